The weight-zone entity keeps its lower and upper weight limits as plain strings, and nothing in the class reads them as numbers. Nothing checks that they are numeric, not negative, or in the right order, and nothing can say whether a given weight falls in a zone or whether two zones overlap. Every page that needs this has to parse and compare the text itself, and may do it with a different culture or boundary rule. The entity should offer one consistent way to read the limits, validate a zone, test a weight and detect overlapping zones, without touching the stored columns or the SQL.

The class maps one row of XLXSBJYFJZQJ. Every column is a string property with a ColumnMap attribute. Two of them, XLXSBJYFJZQJ_YFJZXX and XLXSBJYFJZQJ_YFJZSX, are the lower and upper limit of a weight zone. They are mapped as FieldType.Number with default "0", but they are held as strings. The comments on those properties already admit the weakness. One says a numeric comparison needs a conversion first. The other says both limits may be null and that nothing here checks one against the other. The class has no behaviour beyond passing backing fields through, so any page that wants to use a zone has to do that conversion and comparison on its own. Both the info page and the list page create this entity, so there are probably at least two places tempted to do so.

The need comes from the purpose of the table itself. A weight zone exists to answer "does this weight fall here", and an editor should not be able to save a zone whose lower limit is at or above its upper limit. That rule belongs to the entity that owns both columns. It should not be copied into each page.

I want the change to stay out of anything the framework relies on. EntityManager probably discovers columns by reflecting over ColumnMap-attributed properties, and it builds parameters from property names. So I add no new properties. Everything new is a method, and each method only reads the existing backing fields. The SQL in the TableMap attribute and every ColumnMap stay as they are, so what is stored and how it is loaded does not change. The callers' `new WeightZone()` still compiles and behaves the same.

The first question is how to read a limit. A blank or null value has a clear meaning: the column allows null, so an empty limit is an open side of the range. A zone with no upper limit covers everything above its lower limit. I therefore read each limit into a decimal plus a flag saying whether the limit exists. A private TryReadLimit does the work, and public TryGetLowerLimit and TryGetUpperLimit wrap it. Blank text gives true with the flag false. Text that is not a number gives false.

The parsing must not depend on the server's culture. A limit typed as "12.5" should mean the same on every machine. So I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also restrict the number style to a leading sign and a decimal point, held in a private LimitNumberStyles constant. I avoid NumberStyles.Number on purpose, because it allows thousands separators. Under it, "1,5" would quietly parse as 15, which is almost certainly not what a user who typed a decimal comma meant. With the narrow style, "1,5" fails to parse and is reported as invalid instead of being misread. The text is trimmed first, so surrounding spaces are harmless without also allowing white-space flags.

For validation, ValidateWeightRange returns a bool and an out message, in Chinese to match the DbTitle captions. It fails if either limit is not a number, if either is negative, or if both exist and the lower is greater than or equal to the upper. Equal limits are rejected because, under the boundary rule below, such a zone contains no weight at all. I chose a message out parameter over throwing, because pages will want to show the text next to a control and carry on. I considered putting this check in the setters. I rejected that because the framework probably assigns each column in turn while loading a row, so a setter would see half-filled state.

The boundary rule matters most. I make zones half-open: the lower limit is inclusive and the upper limit is exclusive. With that rule, adjacent zones such as 0–50 and 50–100 share the value 50 without both claiming it. Under the present lines a weight of 50 belongs to whichever zone a page happens to test first, or to both. Under ContainsWeight, 50 with zone "0"/"50" gives false, and with zone "50"/"100" gives true. A weight of 49.9 falls in the first zone. With limits "100" and "50", ContainsWeight gives false for every weight and ValidateWeightRange reports that the lower limit must be below the upper. ContainsWeight also gives false if either limit does not parse. It cannot claim a weight for a zone it cannot read.

OverlapsWith compares this zone with another. For half-open ranges [l1,u1) and [l2,u2), the zones overlap exactly when l1 < u2 and l2 < u1, with a missing bound acting as infinity. The plain formula gives nonsense for a reversed zone. For example, [5,3) against [0,10) satisfies both inequalities. So OverlapsWith first runs ValidateWeightRange on both zones and returns false if either is invalid. That leaves reporting bad zones to validation, where the message says why. A null argument throws ArgumentNullException, since comparing against nothing is a caller error rather than a "no overlap" answer. Two zones with both sides open overlap, as they should. Zone "0"/"50" against "50"/"100" does not overlap, while "0"/"60" against "50"/"100" does.

OverlapsWith does not look at the key. A caller checking a zone being edited against the list it came from will probably skip the row with the same XLXSBJYFJZQJ_YFJZQH, or the OLD_ key for a renamed row. That is the caller's business, and I say so in the summary so nobody expects the method to do it.

Several comments become false or incomplete and need mending. The header comment mentions the two limits without saying how they are read. I extend it to name the half-open rule and the invariant parsing. The comment on XLXSBJYFJZQJ_YFJZXX says a comparison needs a conversion first. The conversion now exists, so the comment points to TryGetLowerLimit and states that a blank value means no lower bound. The comment on XLXSBJYFJZQJ_YFJZSX says nothing checks one limit against the other. That is no longer true, so it now says the setters still accept any text and that ValidateWeightRange performs the check. The comment on the WHSJ accessor still holds, because setters remain pass-through.

Some things deliberately stay the same. The default "0" in ColumnMap is untouched; it is probably applied by the form, not by this class. A stored upper limit of "0" with no lower limit passes validation, because an open lower side does not fail the ordering test, yet the range [-∞,0) only admits negative weights. Since negative weights are not meaningful, ContainsWeight would simply match nothing there. I leave that outcome visible rather than special-casing zero.

A test should pin down the following. Blank limits are open sides. "12.5" parses regardless of the thread culture. "1,5" and "abc" make validation fail with the not-a-number message for the right side. Negative values fail. Equal and reversed limits fail with the ordering message. ContainsWeight is inclusive at the lower end and exclusive at the upper end, and is false for unreadable limits. OverlapsWith treats adjacent zones as disjoint, detects a shared interior, returns false when either zone is invalid, and throws on null. None of these cases depends on the database, since each method reads only the backing fields of an entity assembled in memory.

The new code goes in its own region after the column region, with a Chinese region title in the existing style. The constant goes at the top of the class, so the column region keeps listing only mapped columns.

@@ -4,10 +4,14 @@
  * length. The class-level SQL selects, updates, inserts and deletes one row, using the property
  * names as colon-prefixed parameters. Select and update find the row through
  * OLD_XLXSBJYFJZQJ_YFJZQH, so the key can be changed in an update, while delete uses the current
- * key. The row holds a lower and an upper weight limit and two formula columns.
+ * key. The row holds a lower and an upper weight limit and two formula columns. The limits are
+ * read as invariant-culture decimals by the range methods at the end of the class; a zone covers
+ * weights from its lower limit inclusive up to its upper limit exclusive, and a blank limit leaves
+ * that side open.
  */
 using BraraRia.N_MISPRO.Data;
 using System;
+using System.Globalization;
 using BraraRia.N_MODEL.Page;
 
 namespace BraraRia.CableSalesQuote
@@ -36,6 +40,10 @@
             @" delete from XLXSBJYFJZQJ where XLXSBJYFJZQJ_YFJZQH =:XLXSBJYFJZQJ_YFJZQH ")]
     public class WeightZone : EntityManager
     {
+        // Number style for the two weight limits: sign and decimal point only, so a thousands or
+        // decimal comma is rejected instead of being misread.
+        private const NumberStyles LimitNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #region [[  表[XLXSBJYFJZQJ]的列(字段)类	]]
 
         // 计重区号
@@ -83,8 +91,8 @@
         // 计重区间下限
         private string _XLXSBJYFJZQJ_YFJZXX;
 
-        // Lower limit of the weight range, typed as Number with default "0" but kept as a string,
-        // so a numeric comparison needs a conversion first.
+        // Lower limit of the weight range, typed as Number with default "0" but kept as a string;
+        // TryGetLowerLimit reads it as a decimal, and a blank value means no lower bound.
         [ColumnMap(DbField = "XLXSBJYFJZQJ_YFJZXX",
              CtrlName = "txtYFJZXX",
              IsKey = false, DbTitle = "计重区间下限", Type = FieldType.Number, DefaultValue = "0", IsAllowNull = true, Length = 0)]
@@ -97,8 +105,9 @@
         // 计重区间上限
         private string _XLXSBJYFJZQJ_YFJZSX;
 
-        // Upper limit of the weight range; both limits may be null and nothing here checks one
-        // against the other.
+        // Upper limit of the weight range, exclusive; both limits may be null, leaving that side
+        // open. The setters accept any text; ValidateWeightRange checks that both are numbers, not
+        // negative, and that the lower limit is below the upper one.
         [ColumnMap(DbField = "XLXSBJYFJZQJ_YFJZSX",
              CtrlName = "txtYFJZSX",
              IsKey = false, DbTitle = "计重区间上限", Type = FieldType.Number, DefaultValue = "0", IsAllowNull = true, Length = 0)]
@@ -178,5 +187,125 @@
         }
 
         #endregion
+
+        #region [[  计重区间判断	]]
+
+        // Reads one limit column. Blank or null text means that side of the range is open and
+        // gives true with hasValue false; text that is not a number gives false.
+        private static bool TryReadLimit(string text, out decimal value, out bool hasValue)
+        {
+            value = 0m;
+            hasValue = false;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text.Trim(), LimitNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0m;
+                return false;
+            }
+            hasValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取计重区间下限。空值表示下限不限:返回 true,hasLimit 为 false;非数字返回 false。
+        /// </summary>
+        public bool TryGetLowerLimit(out decimal limit, out bool hasLimit)
+        {
+            return TryReadLimit(_XLXSBJYFJZQJ_YFJZXX, out limit, out hasLimit);
+        }
+
+        /// <summary>
+        /// 读取计重区间上限。空值表示上限不限:返回 true,hasLimit 为 false;非数字返回 false。
+        /// </summary>
+        public bool TryGetUpperLimit(out decimal limit, out bool hasLimit)
+        {
+            return TryReadLimit(_XLXSBJYFJZQJ_YFJZSX, out limit, out hasLimit);
+        }
+
+        /// <summary>
+        /// 检查计重区间:界限必须是数字且不小于0,两者都有值时下限必须小于上限。
+        /// 通过时返回 true,message 为空;否则返回 false,message 给出原因。
+        /// </summary>
+        public bool ValidateWeightRange(out string message)
+        {
+            decimal lower, upper;
+            bool hasLower, hasUpper;
+            if (!TryGetLowerLimit(out lower, out hasLower))
+            {
+                message = "计重区间下限不是有效数字";
+                return false;
+            }
+            if (!TryGetUpperLimit(out upper, out hasUpper))
+            {
+                message = "计重区间上限不是有效数字";
+                return false;
+            }
+            if ((hasLower && lower < 0m) || (hasUpper && upper < 0m))
+            {
+                message = "计重区间界限不能小于0";
+                return false;
+            }
+            if (hasLower && hasUpper && lower >= upper)
+            {
+                message = "计重区间下限必须小于上限";
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断重量是否落在本区间:含下限,不含上限;空界限表示该侧不限。
+        /// 界限不是有效数字时返回 false。
+        /// </summary>
+        public bool ContainsWeight(decimal weight)
+        {
+            decimal lower, upper;
+            bool hasLower, hasUpper;
+            if (!TryGetLowerLimit(out lower, out hasLower) || !TryGetUpperLimit(out upper, out hasUpper))
+            {
+                return false;
+            }
+            if (hasLower && weight < lower)
+            {
+                return false;
+            }
+            if (hasUpper && weight >= upper)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断两个计重区间是否重叠(按含下限、不含上限计算,相邻区间不算重叠)。
+        /// 任一区间未通过 ValidateWeightRange 时返回 false;不比较计重区号。
+        /// </summary>
+        public bool OverlapsWith(WeightZone other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            string message;
+            if (!ValidateWeightRange(out message) || !other.ValidateWeightRange(out message))
+            {
+                return false;
+            }
+            decimal lower, upper, otherLower, otherUpper;
+            bool hasLower, hasUpper, hasOtherLower, hasOtherUpper;
+            TryGetLowerLimit(out lower, out hasLower);
+            TryGetUpperLimit(out upper, out hasUpper);
+            other.TryGetLowerLimit(out otherLower, out hasOtherLower);
+            other.TryGetUpperLimit(out otherUpper, out hasOtherUpper);
+            bool startsBeforeOtherEnds = !hasLower || !hasOtherUpper || lower < otherUpper;
+            bool otherStartsBeforeThisEnds = !hasOtherLower || !hasUpper || otherLower < upper;
+            return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+        }
+
+        #endregion
     }
 }
